When a related-doc collection diff is handed to an element visitor, the visitor gets the left collection for every result except Added. Someone who wants to show the newer state of a collection present on both sides cannot get it through that dispatch. Let callers choose, when creating the diff or later, that the right collection is visited instead, falling back to the left when there is no right one. Callers should also be able to ask which collection will be visited. Added results, and diffs where nobody chooses, must behave exactly as today.

The element-visitor form of Accept makes a fixed choice. If Result equals DiffResult.Added it passes Right to VisitRelatedDocCollection, and in every other case it passes Left. That is sensible when an entry exists on one side only, but for a collection found on both sides it means the visitor can only ever see the older state. Nothing in the dispatch takes a wish from the caller, so the right side is out of reach there unless the result happens to be Added.

A caller can of course read the Right property and call the visitor by hand. That works for one diff held under its concrete type, but it sidesteps Accept and makes the caller repeat the Added rule. It also fails for code that walks diffs through the base type, because Accept is an override there and the walker probably does not know which concrete class it has. The choice belongs with the dispatch, where the Added rule already lives.

I consider a second Accept overload with a flag. It would keep the choice out of the object, which is attractive, but a walker calling the one-argument override would never reach it. A property on the diff suits this better: once PreferRight is set, the existing override honours it whoever calls. The price is that the setting sticks until someone changes it, so two consumers sharing one diff have to agree on it. I accept that, since Left and Right are already settable on the same object.

The selection itself goes into a readable property, VisitedSide, and Accept simply passes that on. A caller who wants to label the output or count entries can then ask beforehand and get the same answer the visitor gets. Keeping the rule in one getter also means the question and the dispatch cannot drift apart. It is worked out on each read rather than stored, because both sides and the preference can be changed after construction.

The order of the tests matters. Added comes first and returns Right without looking at the preference, exactly as the present branch does. Next comes the preference, which only wins when Right is not null. Everything else returns Left. The null test on the right is needed because a side can really be missing: the diff visitor's own handling of this class checks Left and Right for null before it counts them. Without it, preferring the right on a collection that is gone from that side would hand the visitor null although the left has content to show.

Take a left collection with 4 entries, a right one with 6, and an Unknown result. Under the present lines the element visitor receives the collection with 4 entries, and there is no way to change that through Accept. Under the new lines it still receives those 4 by default, and with PreferRight on it receives the collection with 6. If the right side is null instead, both settings give the left with its 4 entries. An empty but non-null right collection does win when preferred, which I think is honest: the newer state is that nothing is there.

One odd case I leave alone on purpose. With a null left, a right of 6 entries and an Unknown result, today's code passes null to the visitor, and the default path keeps doing so. Falling back to the right there would alter what existing callers get without their asking. With the preference on, that same diff yields the right collection, so anyone who opts in is served properly.

For creation I add a constructor that takes the preference after the result and chains to the three-argument one, so it does no sizing or storing of its own. The existing public constructors keep their signatures and leave the preference off, since a bool property starts as false. The private constructor ends in the same state, and its summary should say so next to the Unknown result it already mentions. The header comment speaks of one compared side going to a visitor, so it should also say what decides which.

A test should use a small recording visitor and pin down five things: the default gives the left for a non-Added result; the preference gives the right when both sides exist; the preference falls back to the left when the right is null; Added gives the right with the preference on or off; and VisitedSide returns the very instance the visitor received. Switching the preference between two Accept calls on one diff is worth a case too, because it shows that nothing is remembered from the first visit.

@@ -2,7 +2,8 @@
  * Holds the comparison of two related-doc collections: both sides, the outcome, and a child-diff
  * list kept under one key in the inherited property map. The constructor builds the list from the
  * larger side's count, RelatedDoc reads or replaces it, and the Accept overloads dispatch this
- * diff or one compared side to a visitor.
+ * diff or one compared side to a visitor. PreferRight influences which side that is where the
+ * result leaves a choice, and VisitedSide tells the side that is chosen.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -20,6 +21,34 @@
         }
         public new VRelatedDocCollection Left { get { return mLeft as VRelatedDocCollection; } set { mLeft = value; } }
         public new VRelatedDocCollection Right { get { return mRight as VRelatedDocCollection; } set { mRight = value; } }
+
+        /// <summary>
+        /// Whether an element visitor is given the right collection instead of the left one. Off by
+        /// default, and without effect on an Added result, which always shows the right side.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
+        /// <summary>
+        /// The collection that Accept hands to an element visitor.
+        /// </summary>
+        public VRelatedDocCollection VisitedSide
+        {
+            get
+            {
+                // Added means the entry is found only on the right, so PreferRight is not asked.
+                if (Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+                // Example: with PreferRight on, left with 4 entries and right null still gives
+                // the left, as there is nothing on the right to show.
+                if (PreferRight && Right != null)
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
         
         public RelatedDocCollectionDiff(VRelatedDocCollection left, VRelatedDocCollection right, DiffResult result)
             : base(left, right, result)
@@ -55,25 +84,27 @@
         
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                // Added means the entry is found only on the right, so the right collection is
-                // visited; every other result uses the left.
-                visitor.VisitRelatedDocCollection(Right);
-            }
-            else
-            {
-                visitor.VisitRelatedDocCollection(Left);
-            }
+            // VisitedSide makes the choice, so callers can ask beforehand which side is shown.
+            visitor.VisitRelatedDocCollection(VisitedSide);
         }
         
+        /// <summary>
+        /// Also sets from the start whether an element visitor is given the right collection.
+        /// </summary>
+        public RelatedDocCollectionDiff(VRelatedDocCollection left, VRelatedDocCollection right, DiffResult result, bool preferRight)
+            : this(left, right, result)
+        {
+            PreferRight = preferRight;
+        }
+
         public RelatedDocCollectionDiff(VRelatedDocCollection left, VRelatedDocCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Chains with two null sides, so it ends with an empty size-0 list and an Unknown result.
+        /// Chains with two null sides, so it ends with an empty size-0 list, an Unknown result and
+        /// PreferRight off.
         /// </summary>
         private RelatedDocCollectionDiff()
             : this(null, null, DiffResult.Unknown)
